The share menu leaves no trace of what it does. When someone clicks Twitter, Facebook, Telegram or Copy Link, nothing records which item was used or which address was shared. All four items go through the same close handler, so they cannot be told apart afterwards. A failed clipboard copy surfaces only as a bare exception, without the address it was copying. The dropdown reference is assumed to be set, but if that ever fails the click dies with no hint of which item caused it.

Clicks and copy attempts should be logged, with the item and the resolved address. A copy failure should be logged as an error with its exception and address, and must otherwise behave exactly as it does today.

Today the component renders a tooltip that wraps a dropdown with four items. The three social items open a link in a new window. Their `LinkUrl` is computed from `Url` at render time, and each of them also wires `OnClick` to `CloseMenu` through `EventCallback.Factory.Create(this, CloseMenu)`. The Copy Link item has only an `OnClick`, which goes to `CopyUrl`. That method awaits `CloseMenu`, passes `Url` to `InteropProcessor.CopyClipboard` and then asks `ComponentsProc.ShowToast` for a success toast. `CloseMenu` just calls `ddlShare.ToggleMenu()`. Nowhere in this flow is anything written to a log.

That gap causes two problems. The first is that `CloseMenu` is one parameterless handler shared by all four items. Even if I logged inside it, I could not say which item was clicked. The second is in the copy path. If `CopyClipboard` throws, for example because the browser refuses clipboard access, the exception leaves `CopyUrl` with no record of the address involved. The toast is skipped, which is intended, but nobody investigating can tell what was being copied. The header comment also claims the dropdown has always rendered before any handler runs. That is an assumption, and if it ever breaks, the `NullReferenceException` from `ddlShare.ToggleMenu()` says nothing about where it came from.

Logging needs a sink, so I will inject `ILogger<PrivezoShare>` next to the existing injected services and add the `Microsoft.Extensions.Logging` import. The components framework already depends on the logging abstractions, and the host container probably registers loggers by default, so this adds no new dependency. I keep the column alignment of the existing `[Inject]` lines.

To tell the items apart, `CloseMenu` takes a string naming the source item. The three social items pass "Twitter", "Facebook" and "Telegram" through lambdas. `CopyUrl` passes "Copy Link". `EventCallback.Factory.Create(this, () => CloseMenu("Twitter"))` resolves to the `Func<Task>` overload, because a lambda with a task-typed expression body prefers the delegate that has a return type over `Action`. The callback therefore still gets awaited as it is now. `CloseMenu` is private, so no caller outside the class is affected. The only code elsewhere in the program that uses this component is the card that opens `PrivezoShare` as a child, and it sets parameters only, none of which change.

I considered a separate handler method per item, but that would be four near-identical methods for no gain. I also considered logging once per render inside `BuildRenderTree`. `Url` is evaluated several times per render, so that would flood the log at the wrong moment, while the interesting event is the click. Logging in the `Url` getter is ruled out for the same reason.

In `CopyUrl` I read `Url` once into a local after the menu closes. I log the attempt at debug level with the address and `ShareType`, and wrap only the `CopyClipboard` call in a try/catch. The catch logs an error with the exception and address, then rethrows with `throw;`, so the original exception and stack trace propagate exactly as before. The toast call stays after the try block, so a failed copy still shows no toast, and I record a debug entry after the copy succeeds. Reading `Url` once rather than inline does not change the value: the read happens at the same point, after `CloseMenu`, where the old inline read happened. The doc comment's "Url is read again here at click time" stays true. I extend it to mention the logged, rethrown failure.

For the null dropdown, I do not want to change behaviour by silently returning. That would hide the broken assumption and leave the menu in whatever state it was. So when `ddlShare` is null, `CloseMenu` logs an error naming the source item, and the existing `ddlShare.ToggleMenu()` call still runs and fails as it does now. A short comment says this is deliberate. In the normal case it logs a debug entry with the source and the current `Url`. The header comment gets one more sentence describing the logging, so it stays accurate.

Take an example where `LinkToItem` is "nft/5". Today, clicking the Telegram item toggles the menu and the link opens, with nothing logged. With the change, a debug entry reads "Share menu: 'Telegram' clicked, closing the menu for {Url}", where `Url` is the absolute address under the app's base produced by `ToAbsoluteUri`. Now take an empty `LinkToItem` and a clipboard call that throws a `JSException`. Today the menu closes, the exception escapes `CopyUrl` and no toast appears. Afterwards, the menu closes and a debug entry records the copy attempt with `NavManager.Uri`. An error entry then carries the exception and that same address, and the same `JSException` escapes with no toast, as before.

Edge cases mostly concern logging. Message templates use named placeholders rather than interpolation, so structured sinks keep the values and disabled levels cost little. The address is the page or item link the user is sharing anyway, so logging it at debug or error level exposes nothing new. `Exception` needs no new import because `System` is already imported. `CloseMenu` keeps its `async` signature without an `await`, as today, so the compiler warning it already produced neither appears nor goes away.

A test should render the component with a fake logger and a fake interop processor whose `CopyClipboard` throws. Clicking Copy Link should produce one error entry containing the address. The exception should still surface, and `ShowToast` should never be called. A second test should click each social item and check that the debug entries carry the item names "Twitter", "Facebook" and "Telegram" respectively.

@@ -4,11 +4,13 @@
  * interop and then shows a success toast. The address comes from Url, which uses LinkToItem when
  * given and the current page otherwise. Every item calls CloseMenu through ddlShare, the dropdown
  * instance captured during rendering, so the menu has always rendered before any item handler
- * runs.
+ * runs. Each click is written to the injected logger with the item name and the address, and a
+ * failed clipboard copy is logged as an error before its exception continues as before.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
+using Microsoft.Extensions.Logging;
 using NFTMarket.Customer.Web.Client.Razor.Processors;
 using NFTMarket.Customer.Web.Shared.Enums;
 using System;
@@ -23,6 +25,7 @@
         [Inject] public NavigationManager        NavManager       { get; set; }
         [Inject] public IInteropProcessor        InteropProcessor { get; set; }
         [Inject] public IComponentsProcessor     ComponentsProc   { get; set; }
+        [Inject] public ILogger<PrivezoShare>    Logger           { get; set; }
 
         /// <summary>
         /// Optional address to share; null, empty or whitespace makes Url fall back to the page
@@ -103,7 +106,7 @@
                     // StringProcessor helpers. The Twitter and Telegram helpers also get ShareType
                     // and an empty third argument.
                     menuBuilder.AddAttribute(13, "LinkUrl", SocialMediaTwitter(ShareType, Url, ""));
-                    menuBuilder.AddAttribute(14, "OnClick", EventCallback.Factory.Create(this, CloseMenu));
+                    menuBuilder.AddAttribute(14, "OnClick", EventCallback.Factory.Create(this, () => CloseMenu("Twitter")));
                     menuBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(itemBuilder =>
                     {
                         itemBuilder.AddMarkupContent(16, "<i class=\"icon icon-logo-twitter\"></i>\n                ");
@@ -116,7 +119,7 @@
                     menuBuilder.AddAttribute(20, "IsLink", true);
                     menuBuilder.AddAttribute(21, "IsLinkNewWindow", true);
                     menuBuilder.AddAttribute(22, "LinkUrl", SocialMediaFacebook(Url));
-                    menuBuilder.AddAttribute(23, "OnClick", EventCallback.Factory.Create(this, CloseMenu));
+                    menuBuilder.AddAttribute(23, "OnClick", EventCallback.Factory.Create(this, () => CloseMenu("Facebook")));
                     menuBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(itemBuilder =>
                     {
                         itemBuilder.AddMarkupContent(25, "<i class=\"icon icon-logo-facebook\"></i>\n                ");
@@ -129,7 +132,7 @@
                     menuBuilder.AddAttribute(29, "IsLink", true);
                     menuBuilder.AddAttribute(30, "IsLinkNewWindow", true);
                     menuBuilder.AddAttribute(31, "LinkUrl", SocialMediaTelegram(ShareType, Url, ""));
-                    menuBuilder.AddAttribute(32, "OnClick", EventCallback.Factory.Create(this, CloseMenu));
+                    menuBuilder.AddAttribute(32, "OnClick", EventCallback.Factory.Create(this, () => CloseMenu("Telegram")));
                     menuBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(itemBuilder =>
                     {
                         itemBuilder.AddMarkupContent(34, "<i class=\"icon icon-telegram\"></i>\n                ");
@@ -159,20 +162,46 @@
         /// <summary>
         /// Url is read again here at click time. The menu closes before the copy, and the toast is
         /// requested only after CopyClipboard completes; if that call throws, no toast is shown.
+        /// A failed copy is logged as an error with the address and the exception is rethrown.
         /// </summary>
         private async Task CopyUrl()
         {
-            await CloseMenu();
-            await InteropProcessor.CopyClipboard(Url);
+            await CloseMenu("Copy Link");
+
+            var url = Url;
+            Logger.LogDebug("Share menu: copying {Url} to the clipboard (ShareType {ShareType})", url, ShareType);
+
+            try
+            {
+                await InteropProcessor.CopyClipboard(url);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Share menu: copying {Url} to the clipboard failed", url);
+                throw;
+            }
+
+            Logger.LogDebug("Share menu: copied {Url} to the clipboard", url);
             await ComponentsProc.ShowToast(ToastType.Success, "The current link has been copied");
         }
 
         /// <summary>
         /// The click handler shared by all four items, each reaching the dropdown through the
-        /// captured ddlShare.
-        /// </summary>
-        private async Task CloseMenu()
-        {
+        /// captured ddlShare. The source names the clicked item so log entries can tell the items
+        /// apart.
+        /// </summary>
+        private async Task CloseMenu(string source)
+        {
+            if (ddlShare == null)
+            {
+                // The call below still fails as before; this entry records which item hit it.
+                Logger.LogError("Share menu: '{Source}' was clicked but no dropdown reference has been captured", source);
+            }
+            else
+            {
+                Logger.LogDebug("Share menu: '{Source}' clicked, closing the menu for {Url}", source, Url);
+            }
+
             ddlShare.ToggleMenu();
         }
     }
